A floating text instance that gets shown again doesn't restart cleanly. On the tween path, the previous display's fade and move keep running, so the new message fades wrong and disappears early. On the Animator path, a text that has already finished never becomes visible again. Re-displaying should always show the full animation.

`Display` is written for reuse. `InitTransform` resets `canvasGroup.alpha` to 1 "because an earlier display faded it to 0", and `ObjectFactory` reaches the component through `GetComponentInChildren<FloatingText>().Display(...)`. Two paths break when an instance is reused.

On the tween path, `StartAnimation` starts a new `alphaCanvas` tween and a new `move` tween but never stops the ones already running. Take a 1 s text that is displayed again 0.5 s later with another 1 s length. The old fade is still running, so it keeps driving alpha down and fights the fresh tween. The old move's `setOnComplete(Cleanup)` fires at the 1 s mark, so the second message is hidden after only half its length. The fix is to cancel any tweens on `canvasGroup.gameObject` and `rect.gameObject` before starting the new ones. Cancelling both is safe even when they are the same object. `LeanTween.cancel` on an object with no tweens does nothing. The cancel comes after `InitTransform` has already set alpha and `anchoredPosition`, but in the same frame, so no old tween step lands in between. `timer` is reassigned right after, so the fallback in `Update` also restarts.

On the Animator path, the tween branch is skipped entirely, including the `gameObject.SetActive(true)` inside `StartAnimation`. `OnTextAnimationIdle` calls `Cleanup`, which deactivates the object. A second `Display` then calls `animator.Play("TextAnim", 0, 0)` on an inactive object. An inactive Animator doesn't play, so the message never appears. Activating the object just before `Play` fixes this. Enabling the Animator resets it to its default state, and `Play` at normalized time 0 then starts "TextAnim" from the beginning as intended.

I considered calling `SetActive(true)` once at the top of `Display` instead. I'm keeping the existing activation inside `StartAnimation` and adding the matching one in the Animator branch, so that each path stays self-contained. With an Animator, `timer` is still never set, so the `Update` fallback stays idle, as the existing comment says. Tests should cover two cases. First, a second tween display within the first one's length stays active for its full length. Second, an Animator-based text shown again after `OnTextAnimationIdle` is active and playing "TextAnim".

@@ -42,6 +42,9 @@
             }
             else
             {
+                // Cleanup deactivated this object when the previous display ended, and an inactive
+                // Animator does not play, so show the object again first.
+                gameObject.SetActive(true);
                 // Layer 0, normalized time 0: "TextAnim" always restarts from the beginning.
                 animator.Play("TextAnim", 0,0);
             }
@@ -76,6 +79,11 @@
         private void StartAnimation()
         {
             gameObject.SetActive(true);
+            // A reused instance can be displayed again while its previous tweens still run. Stop
+            // them, or the old fade keeps lowering alpha and the old move's Cleanup hides this
+            // display early.
+            LeanTween.cancel(canvasGroup.gameObject);
+            LeanTween.cancel(rect.gameObject);
             timer = animationLength;
             // The tweens use unscaled time, but the Update timer uses scaled time. When timeScale
             // is below 1, the tween finishes first.
